Picking up a wingman should give the player a wingman whenever a slot is open, and today it sometimes gives nothing. The third slot is marked as taken but no plane appears, so that pick-up is wasted. After the wingmen are recycled, their slots still count as taken, so later pick-ups can do nothing although no wingman is flying. We want the third slot to launch a real wingman like the left and right ones, and recycling to leave all three slots open again. The left, right, third filling order should stay.

AddWingman walks dicWingman and acts on the first entry whose value is 0. For the left and right slots it spawns a prop through PlaneSectionManager, gives it a target position and a name, marks the slot 1 and records the transform in ListTfWingman. For TristateWingman it only writes the 1 and breaks. The third pick-up is therefore consumed without any visible result, even though that slot has a stored position just as the other two have.

The effect lasts longer than one pick-up. A wingman gives its slot back by calling DestroyWingman with its NameID, as AniWingmanPlane does. No launched wingman ever carries the third slot's name, so nothing can hand that name back. Once the flag goes to 1, it describes a plane that does not exist, and the slot is simply lost from then on.

RecycleWingmans has a related gap. It despawns the transforms that are still active and clears ListTfWingman, but it leaves the dicWingman flags alone, and its own comment says so. Afterwards the list says there are no wingmen while the flags can say every slot is full. AddWingman trusts the flags, so it does nothing. AniPlayerPlane calls this method, probably when the player's plane goes down, which is when a fresh set of slots matters.

A concrete run shows the first problem. Take flags of 1, 1, 0 for left, right and third, with two transforms in ListTfWingman. Under the present lines AddWingman skips the first two entries, sets the third to 1 and stops, so the list still holds two. Under the new lines the same call finds the third slot free, spawns the prop at the player's position, names it TristateWingman, sets the flag to 1 and leaves three transforms in the list.

A second run shows the recycling side. Start from 1, 1, 1 and call RecycleWingmans, then AddWingman. Today the flags are still 1, 1, 1 after the first call, none of the three conditions holds, and the second call spawns nothing. With the new lines the flags are 0, 0, 0 after recycling, and the following AddWingman launches a left wingman and leaves 1, 0, 0.

The smallest way to serve the third slot is to copy the spawn block into its branch. I don't want a third copy. The left and right branches already differ only in the slot name, and the third would too. One method that takes the slot name covers all three, and it removes the chance that a later change to the launch reaches only some of the slots. The prop id and prefab path then each appear once, as constants next to the slot names.

With the launch made common, the loop only has to answer which slot is free. I put that in a small lookup that walks ListWingman rather than the dictionary. The list fixes the order explicitly, whereas the present code relies on the dictionary enumerating in insertion order. Init fills the dictionary by walking that same list, so every name taken from it has an entry, and in practice the left, right, third order stays as it is.

Walking the list also removes a trap in the current loop. It writes to dicWingman while enumerating it, and that is safe only because each write is followed closely by a break. In the new shape the lookup returns a name before anything is written, so no enumeration of the dictionary is open when the flag changes. The warning about the break is no longer needed in the comment.

Inside the launch I keep the present order of steps: spawn, fetch AniBase, set the target, set the name, mark the slot, add to the list. The order matters if spawning fails. If AddProp hands back nothing, the failure comes before the flag is written, so the slot stays open, as it does now for left and right. Marking first would recreate the phantom slot I am trying to get rid of.

For recycling, I considered dropping the flags and deriving slot use from ListTfWingman. That would need a mapping from transform to slot and would disturb how DestroyWingman is used, so it is too much for this. Resetting the flags where the list is cleared is enough. I reset by walking ListWingman, which touches exactly the known slots and writes to the dictionary without enumerating it.

The reset happens after the despawn loop and applies to every slot, including one whose wingman is already inactive and was skipped by the activeSelf check. That is right, because the list is emptied regardless and no tracked wingman remains. One timing case deserves a check: if a recycled wingman calls DestroyWingman later, it would probably write a 0 over a slot that is already open. That is harmless unless a new pick-up has filled the slot in between.

Callers don't need to change. PlanePropBaseCollider still calls AddWingman with no arguments and ignores any outcome, and RecycleWingmans keeps its signature. What they notice is the requested difference: a third plane, and open slots after recycling. I still have to check that the wingman's own behaviour copes with the third name, since AniWingmanPlane may treat left and right specially. The third launch uses the same calls and the same prop, so I expect it to fly to its position as the others do.

Some comments become untrue and have to follow. The class header says only that RecycleWingmans despawns active wingmen, so it should say that slots are freed too. The note in Init says AddWingman compares keys with the slot constants, which it no longer does; the keys matter now because slots are looked up by transform name, and the list order decides which fills first. The comment in RecycleWingmans that the flags are not changed has to go.

A test should pin the sequence more than the single calls. Four calls to AddWingman after Init should give three tracked wingmen named LeftWingman, RightWingman and TristateWingman in that order, with the fourth call spawning nothing. After RecycleWingmans, one more call should launch a left wingman. It is also worth checking that the third wingman, once active, is despawned by recycling like the others, which follows from its transform now being in ListTfWingman.

@@ -1,7 +1,8 @@
 /*
  * Controls the player plane. Init places it, wires its AniBase and colliders, and records the
- * wingman slot transforms. AddWingman and DestroyWingman track which slots are taken, and
- * RecycleWingmans despawns the wingmen still active. Slot use lives in dicWingman (0 free, 1
+ * wingman slot transforms. AddWingman launches a wingman for the first free slot (left, right,
+ * then third), DestroyWingman frees one slot, and RecycleWingmans despawns the wingmen still
+ * active and frees every slot. Slot use lives in dicWingman (0 free, 1
  * taken), keyed by each slot transform's name, while ListTfWingman holds the spawned wingman
  * transforms. Update drives AniBase every frame, and SetTargetPos and Damage forward to it.
  * Instance is assigned only through its setter, so PlaneSectionManager sees no player until a
@@ -28,6 +29,14 @@
     /// 副飞机第三节点
     /// </summary>
     private const string TristateWingman = @"TristateWingman";
+    /// <summary>
+    /// 副飞机道具编号
+    /// </summary>
+    private const string WingmanPropID = @"40050";
+    /// <summary>
+    /// 副飞机预制体路径
+    /// </summary>
+    private const string WingmanPrefab = @"Prefabs/GameScene/Prop/ERWindman01";
     /// <summary>
     /// 副飞机节点容器
     /// </summary>
@@ -78,8 +87,9 @@
         preRemoveListTfWingman = new List<Transform>();
         foreach (Transform item in ListWingman)
         {
-            // Keys are the slot transforms' names, which AddWingman compares with the slot
-            // constants; Dictionary.Add throws if two slots share a name.
+            // Keys are the slot transforms' names, by which slots are looked up later;
+            // Dictionary.Add throws if two slots share a name. AddWingman fills the slots in
+            // the order of ListWingman.
             dicWingman.Add(item.name, 0);
             dicWingmanPos.Add(item.name, item.localPosition);
         }
@@ -90,39 +100,44 @@
     /// </summary>
     public void AddWingman()
     {
-        // Fills at most one free slot per call. Left and Right spawn a wingman prop at the
-        // player's position and send it toward the slot's stored local position; Tristate is only
-        // marked taken, and nothing is spawned. The break right after each write also stops the
-        // enumeration once the dictionary has changed. With all slots taken, the call does
-        // nothing.
-        foreach (KeyValuePair<string, int> item in dicWingman)
-        {
-            if (item.Key.Equals(LeftWingman) && item.Value == 0)
+        // Launches a wingman for at most one free slot per call. With all slots taken, the call
+        // does nothing.
+        string slot = FindFreeSlot();
+        if (slot != null)
+        {
+            LaunchWingman(slot);
+        }
+    }
+
+    /// <summary>
+    /// 查找第一个空闲的副飞机节点，没有则返回null
+    /// </summary>
+    private string FindFreeSlot()
+    {
+        foreach (Transform item in ListWingman)
+        {
+            if (dicWingman[item.name] == 0)
             {
-                Transform wm = PlaneSectionManager.Instance.AddProp(@"40050", @"Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase wmAB = wm.GetComponent<AniBase>();
-                wmAB.SetTargetPos(dicWingmanPos[item.Key]);
-                wmAB.SetNameID(LeftWingman);
-                dicWingman[item.Key] = 1;
-                ListTfWingman.Add(wm);
-                break;
+                return item.name;
             }
-            if (item.Key.Equals(RightWingman) && item.Value == 0)
-            {
-                Transform wm = PlaneSectionManager.Instance.AddProp(@"40050", @"Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase wmAB = wm.GetComponent<AniBase>();
-                wmAB.SetTargetPos(dicWingmanPos[item.Key]);
-                wmAB.SetNameID(RightWingman);
-                dicWingman[item.Key] = 1;
-                ListTfWingman.Add(wm);
-                break;
-            }
-            if (item.Key.Equals(TristateWingman) && item.Value == 0)
-            {
-                dicWingman[item.Key] = 1;
-                break;
-            }
-        }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 为指定节点加载副飞机
+    /// </summary>
+    private void LaunchWingman(string slot)
+    {
+        // Spawns at the player's position and sends the wingman toward the slot's stored local
+        // position. The name ID is what the wingman hands back to DestroyWingman, so it must be
+        // the slot name. The slot is marked taken only after the spawn has worked.
+        Transform wm = PlaneSectionManager.Instance.AddProp(WingmanPropID, WingmanPrefab, transform.position);
+        AniBase wmAB = wm.GetComponent<AniBase>();
+        wmAB.SetTargetPos(dicWingmanPos[slot]);
+        wmAB.SetNameID(slot);
+        dicWingman[slot] = 1;
+        ListTfWingman.Add(wm);
     }
 
     /// <summary>
@@ -153,8 +168,8 @@
     /// </summary>
     public void RecycleWingmans()
     {
-        // Despawns only active wingmen, then empties the list; the dicWingman flags are not
-        // changed here.
+        // Despawns only active wingmen, then empties the list and frees every slot, so the next
+        // AddWingman starts again from the first one.
         foreach (Transform item in ListTfWingman)
         {
             if (item.gameObject.activeSelf)
@@ -163,6 +178,10 @@
             }
         }
         ListTfWingman.Clear();
+        foreach (Transform item in ListWingman)
+        {
+            dicWingman[item.name] = 0;
+        }
     }
 
     /// <summary>
